Building the squad list repeats itself. The rule for what counts as a new signing is written out several times, the "already in the list" check exists in two different spellings, and the new signings are sorted again although the squad was just put in that order. There are also goalkeeper and on-field tallies that nothing in the class uses, with branches that end in the same result. Please simplify this so each rule is stated once. Row order, splitter position, the players shown and the on-field count must all stay exactly as they are.

FillListData decides what the squad list shows, and its rules are harder to read than they need to be. "New signing" means is_new and not is_youth, and that pair of conditions appears in the Any test that starts the split, in the Where that collects the signings, and once more in GetOnFieldCount. If the club's idea of a signing ever changes, somebody has to find all of these spots, and missing one puts the trigger for the split out of step with the group that gets moved.

The "already listed" check has the same problem in a subtler form. The retention branch writes it as a Find with a null test joined by &&, while the final filter writes it as a Find with a conditional expression that yields false for a missing player. Both ask whether some entry with a player carries this id. They agree today, but a reader has to work that out, because the different shapes suggest a different meaning. I want one predicate with one spelling, and Exists says it more directly than comparing a Find result with null.

The second sort is the most interesting piece. The squad is first ordered by goalkeeping, dominant defense, dominant midfield and raw attack, as the comment above that sort records. The new signings are then filtered out of that ordered list and sorted by the same keys again. Where preserves the order of its source, so the filtered list is already in display order, and LINQ's OrderByDescending and ThenByDescending are stable, so a repeat with equal keys moves nothing. The second chain cannot change the result.

One alternative is to pull the sort chain into a shared method and call it in both places. That removes the duplicated text but keeps the redundant work, and it would suggest to the next reader that the second call matters. Relying on the existing order is simpler, provided the dependency is written down. I therefore want the comment on the first sort to say that the split relies on it, and a short remark at the split to say the same from the other side.

Taking the signings out of players is currently a loop that calls Remove once per signing, which searches the list each time. RemoveAll with the same predicate that collected them expresses the intent in one statement. It relies on the predicate and not on element equality; for ordinary player objects these select the same entries, and MatchPlayer probably does not redefine equality in a way that matters here. The InsertRange at position 0 stays, and so does the newSignings list, since its size is the natural basis for the splitter position described in the comment that follows.

A concrete squad shows it. Take four players off the field, none of them subs: A is an established goalkeeper with goalkeeping 70, while B, C and D all have goalkeeping 5. B is new with a dominant defense of 60, D is established with a dominant defense of 50, and C is new with a dominant midfield of 62. The first sort gives A, B, D, C. Today the filter gives B, C, the second sort gives B, C again, the loop leaves A, D, and the insert produces B, C, A, D. With the simpler form the filter gives B, C, RemoveAll leaves A, D, and the insert again produces B, C, A, D. There are two signings in both cases, so the splitter still comes when count reaches 3, just before A.

The branch on isGoalkeeper further down is the other piece of noise. The goalkeeper side increments goalyCount and assigns data.player; the other side sets skipGoalies to true and assigns data.player. A starting goalkeeper takes goalyCount from 0 to 1 and ends up in data.player; an outfield player flips the flag and also ends up in data.player. Neither the counter nor the flag influences which entry is added, so the whole construct reduces to the single assignment. goalyCount is a private field without a serialization attribute, so no other class reads it directly and Unity does not save it with the scene. It can go together with the flag.

For the listing filter, suppose listData holds a splitter entry with no player and an entry for id 7. A second player with id 7 makes the present Find return that entry, so the comparison with null is false and the player is left out. The shared predicate returns true and its negation is false, so the outcome is the same. For id 9 the Find returns null and the player is added when off the field; the predicate returns false and the player is added too. The splitter entry is skipped in both because the null test comes before the id is read.

GetOnFieldCount carries a similar leftover. It counts new signings on the field in onFieldNewCount and then returns only ct, so that second tally is thrown away. What remains is a count of players who are on the field and not subs, and that fits in one condition. Tactics_Slide compares this result with PositionConstants.MAX_STARTERS, so the number must not move: with eleven starters and two on-field subs it is 11 now and 11 afterwards. I keep the foreach and do not switch to a LINQ Count, because a missing players list should go on failing in the same way as before.

The two predicates belong next to FillListData as private methods. Making them public would widen the surface of the component for no present caller, and putting the signing rule on MatchPlayer would reach into another class for something that is so far a concern of this list. Tactics_Slide only goes through members such as SetPlayerList, RefreshListData and GetOnFieldCount, whose signatures are untouched.

I leave the trigger condition as it is, including the requirement that at least one signing is off the field and not a sub. That is narrower than the group which gets moved, and the comment above it describes the difference as intended. Folding the two together would look tidy but would change which squads get a split, so only the shared part of the condition uses the common predicate.

A test should pin the order of listData for a mixed squad like the one above, including the splitter between C and A. It should also cover two signings with identical skill sums, who must stay in the order in which they were supplied, since that is where a lost stability guarantee would show. A squad whose only signing is already on the field should produce no split at all. Two entries with the same id should yield one row, and GetOnFieldCount should ignore subs whether or not they are new.

@@ -42,7 +42,6 @@
 	public Action<MatchPlayer> OnPlayerClickedOnList;
 
 	private bool panelAnimating;
-	private int goalyCount;
 	private bool runOnce = true;
 	/// <summary>
 	/// Rows that already have a click listener. The scroller reuses row views, so without this set
@@ -116,14 +115,28 @@
 	{
 		return p.skillSum.attack >= p.skillSum.midfield && p.skillSum.attack > p.skillSum.defense ? p.skillSum.attack : 0;
 	}
+	/// <summary>
+	/// New signings are listed above the splitter. New youth players do not count as signings.
+	/// </summary>
+	private bool IsNewSigning(MatchPlayer p)
+	{
+		return p.is_new && !p.is_youth;
+	}
+	/// <summary>
+	/// True when a row for this player's id is already in the list. Splitters carry no player and
+	/// are skipped.
+	/// </summary>
+	private bool IsListed(MatchPlayer p)
+	{
+		return listData.Exists(x => x.player != null && x.player.id == p.id);
+	}
 	public void FillListData()
 	{
-		bool skipGoalies = false;
 		listData.Clear();
 		if (players != null && players.Count > 0)
 		{
 			// Sort order, all descending: goalkeeping, then dominant defense, then dominant
-			// midfield, then raw attack.
+			// midfield, then raw attack. The split of new signings below relies on this order.
 			players = players
 						.OrderByDescending(p => p.skillSum.goalkeeper)
 						.ThenByDescending(p => SortDef(p))
@@ -135,21 +148,13 @@
 			bool hasNewSignings = false;
 			// Only a new non-youth player who is off the field and not a sub starts the split, but
 			// then every new non-youth player is moved to the front.
-			if (players.Any(x => x.is_new && !x.is_youth && !x.onField && !x.IsSub()))
+			if (players.Any(x => IsNewSigning(x) && !x.onField && !x.IsSub()))
 			{
 				hasNewSignings = true;
-				List<MatchPlayer> newSignings = new List<MatchPlayer>();
-				newSignings = players.Where(x => x.is_new && !x.is_youth).ToList();
-				newSignings = newSignings
-					.OrderByDescending(p => p.skillSum.goalkeeper)
-					.ThenByDescending(p => SortDef(p))
-					.ThenByDescending(p => SortMid(p))
-					.ThenByDescending(p => p.skillSum.attack)
-					.ToList();
-				for (int i = 0; i < newSignings.Count; i++)
-				{
-					players.Remove(newSignings[i]);
-				}
+				// players is already sorted, so the signings and the remaining players both keep
+				// the display order.
+				List<MatchPlayer> newSignings = players.Where(x => IsNewSigning(x)).ToList();
+				players.RemoveAll(x => IsNewSigning(x));
 				players.InsertRange(0,newSignings);
 				// The +1 places the splitter just before the first player after the new signings.
 				// With 2 signings it is 3, so the splitter is added when count reaches 3. count
@@ -167,7 +172,7 @@
                 {
 					if (player.id == DataManager.Instance.SAVEDPLAYER.id)
                     {
-						if (listData.Find(x => x.player != null && x.player.id == player.id) == null)
+						if (!IsListed(player))
 						{
 							data.player = player;
 							listData.Insert(0, data);
@@ -195,22 +200,9 @@
 					listData.Add(data);
 					data = new TacticsPlayerListData();
 				}
-				if (player.isGoalkeeper && !player.IsSub())
-				{
-					goalyCount++;
-					data.player = player;
-				}
-				else
-				{
-					if (!skipGoalies)
-					{
-						skipGoalies = true;
-					}
-
-					data.player = player;
-				}
+				data.player = player;
 				// Players on the field, and any player whose id is already listed, are left out.
-				if (!player.onField && (listData.Find(x => x.player != null ? x.player.id == player.id : false) == null))
+				if (!player.onField && !IsListed(player))
 				{
 					listData.Add(data);
 				}
@@ -226,21 +218,12 @@
 	public int GetOnFieldCount()
 	{
 		int ct = 0;
-		int onFieldNewCount = 0;
 		foreach (var player in players)
 		{
-			if (player.onField)
+			if (player.onField && !player.IsSub())
 			{
-				if (!player.IsSub())
-				{
-					ct++;
-				}
-				if(player.is_new && !player.is_youth && !player.IsSub())
-                {
-					onFieldNewCount++;
-                }
+				ct++;
 			}
-
 		}
 		return ct;
 	}
